The photo tests only cover a log with two photos and a log with none. Nothing checks a log that has just its first photo: that only its first photo is cached, that its thumbnail is set, and that the second picture box hides while the first still shows. The Save As check also right-clicks only the second picture box, so saving from the first box is never tested. I want both cases covered, so a mistake that mixes up the two photo slots or their boxes gets caught. The existing checks must stay as strict as they are now.

Each test instance gets a fresh SqlStandIn database. The constructor then saves two logs. The first carries two temporary JPEG files and, by the comment, becomes log 1, whose cache files are log1_1.jpg and log1_2.jpg. The second is an "Entry Started" log with null for both photo arguments. The two generated photos have different sizes, 320 by 240 and 160 by 120. Because of that, a size assertion on a picture box or a saved file tells which photo ended up where.

That design handles "both slots filled" and "both slots empty" well. It says nothing about a log with exactly one photo. That is the case where the form has to treat the two slots on their own. For a one-photo log it has to show picPhoto1, hide picPhoto2, copy only one file into the cache, and still pick the first photo for the thumbnail. A form that ties the two boxes' visibility together, or that always tries to copy a second file, passes every current assertion. The null-null call in the constructor already shows that DBLogSave accepts a missing photo, so a one-photo log is an ordinary input and not a contrived one.

The Save As test has the same blind spot from the other side. It right-clicks picPhoto2 and checks that the PNG written is 160 by 120. Suppose the context menu always saved the second photo, or always saved whichever box was clicked last. Nothing would notice, because the only box ever clicked is the second one. Today a right-click on picPhoto2 yields a 160 by 120 PNG, and that is the only data point.

For the one-photo log I want a new fact and not a third log in the constructor. The existing test picks rows by position: Items[1] is log 1 and Items[0] is the Entry Started row. A third log saved in the constructor would probably sort to the top and shift both indices. The existing test would then fail for a reason that has nothing to do with photos. So the new test saves its own log before Ui.Start, as DBLogSave(1, "Tenant Access", "gate", photo file, null). Coming after the constructor's two saves in a fresh database, it is expected to become log 3. Its cache file is then log3_1.jpg and its thumbnail key log3_1.

That test cannot rely on row positions either, because I do not want it to depend on how the new log sorts. Each photo-bearing row has a thumbnail key equal to its first cache file's name without the extension, as the existing test already asserts for log1_1. So I find rows by ImageKey. A small helper walks list.Items by index, the same way the file already indexes the collection. It asserts that exactly one row carries the key and returns it. I avoid enumerating the collection through LINQ's Cast, because list views in virtual mode refuse enumeration, while indexing works either way. The helper also fails loudly if no row or two rows match, instead of quietly returning the wrong one.

In the new test, the cache check reads log3_1.jpg and compares it byte for byte with photo1. This is the same "copied, not re-encoded" rule the first test applies to log 1. The test also asserts that log3_2.jpg does not exist. The constructor empties the cache folder, so any log3_2.jpg present must have come from this run and would mean the form invented a second file. The thumbnail key must be present in imageList1, as it is checked for log 1.

Selecting the log 3 row and pumping 100 ms, as the other tests do, must leave pic1 visible showing a 320 by 240 image and pic2 hidden. The test then selects the log1_1 row and checks that both boxes are visible again with pic2 at 160 by 120. That second step matters. A form that hides picPhoto2 once and never shows it again would pass the first half, and moving from a one-photo row to a two-photo row is exactly where that bug would show.

For Save As, I turn the existing fact into a theory over the box name and the expected width and height. The two cases are ("picPhoto1", 320, 240) and ("picPhoto2", 160, 120). The second case is exactly today's test, so nothing is loosened: the same box, the same expected size, the same PNG signature check. The first case adds the new data point. Right-clicking picPhoto1 on the log 1 row must write a 320 by 240 PNG. Under the present code only the 160 by 120 outcome is ever checked. With the theory, a menu wired to the wrong box fails one of the two cases.

I considered a separate near-copy of the Save As fact for picPhoto1. That would duplicate the dialog-timer setup, with its long comment about the modal loop, for no gain. A theory keeps one body and makes the pairing of box and size explicit in the attributes. I put a short comment above the InlineData lines to say why each box carries a size. The comment on the final assertion, which named picPhoto2 and 160 by 120, no longer holds for both cases, so I reword it around "the box right-clicked". The assertion itself uses the width and height parameters.

Each theory case still builds its own target path from a fresh GUID, so the two runs cannot read each other's output file. The xunit instance is new per case, so each case also gets its own database and a freshly cleared cache. The dialog callback that fills the file name is unchanged. It does not care which box opened the menu.

The constructor writes two temp files with Path.GetTempFileName and File.WriteAllBytes. The new test needs the same thing for its extra log. Instead of repeating the two-step pattern a third time, I pull it into a TempPhoto helper that returns the path, and use it in the constructor as well. The files and bytes are identical, so the logs the constructor saves do not change. A CachePath helper builds the cache file path the same way the existing test does, with appDataPath, "cache" and the directory separator. I use it only in the new test and leave the existing assertions as they are, since they are not part of this change.

The header comment describes what each test expects. It currently says that both picture boxes fill and that "a photo" can be saved from the menu. I extend it to mention that a log with only its first photo shows that photo and hides the second box, and that either photo can be saved from its own box's menu. That way the summary matches the tests that now exist.

One edge case stays open: a log with only a second photo, passing null for the first file. I leave it out. It is unclear what the cache name or thumbnail key should be in that case, and the test would have to assert behaviour that nothing in these lines defines. The first-photo-only case is the one the thumbnail rule and the cache naming clearly fix. Nothing outside this file changes. GlobalClass.DBLogSave, frmMain and the Ui helpers are used exactly as the existing tests already call them.

@@ -3,8 +3,9 @@
  * the cache folder and saves two logs: one with two JPEG files and one with none. Each test then
  * opens the main form and expects three things: the photos are copied into the cache folder, the
  * first photo appears as the row's thumbnail, and both picture boxes are filled for the selected
- * row. A photo can also be saved as a PNG from the right-click menu. Every test instance gets its
- * own SqlStandIn database, which Dispose shuts down.
+ * row. A log with only its first photo shows that photo and hides the second box. Either photo can
+ * also be saved as a PNG from its own box's right-click menu. Every test instance gets its own
+ * SqlStandIn database, which Dispose shuts down.
  */
 using System;
 using System.Drawing;
@@ -36,10 +37,8 @@
             {
                 File.Delete(old);
             }
-            string file1 = Path.GetTempFileName();
-            string file2 = Path.GetTempFileName();
-            File.WriteAllBytes(file1, photo1);
-            File.WriteAllBytes(file2, photo2);
+            string file1 = TempPhoto(photo1);
+            string file2 = TempPhoto(photo2);
             // In the fresh database this is expected to become log 1, which gives the cache names
             // log1_1.jpg and log1_2.jpg. The next call adds log 2, which has no photos.
             GlobalClass.DBLogSave(1, "Tenant Access", "door", file1, file2);
@@ -49,6 +48,35 @@
         public void Dispose()
         {
             db.Dispose();
+        }
+
+        /// <summary>Writes the bytes to a new temporary file and returns its path, ready for DBLogSave.</summary>
+        static string TempPhoto(byte[] bytes)
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllBytes(path, bytes);
+            return path;
+        }
+
+        static string CachePath(string name)
+        {
+            return GlobalClass.appDataPath + "cache" + Path.DirectorySeparatorChar + name;
+        }
+
+        /// <summary>Finds the one row whose thumbnail key is given, wherever it sorts in the list.</summary>
+        static ListViewItem RowWithThumbnail(ObjectListView list, string imageKey)
+        {
+            ListViewItem found = null;
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (list.Items[i].ImageKey == imageKey)
+                {
+                    Assert.Null(found);
+                    found = list.Items[i];
+                }
+            }
+            Assert.NotNull(found);
+            return found;
         }
 
         /// <summary>A noisy picture, so that its JPEG is larger than 8000 bytes.</summary>
@@ -109,7 +137,43 @@
         }
 
         [Fact]
-        public void SaveAsOnTheRightClickMenuWritesThePhotoAsAPng()
+        public void ALogWithOnlyTheFirstPhotoShowsItAndHidesTheSecondBox()
+        {
+            // Saved after the constructor's two logs, so in the fresh database this is expected to
+            // become log 3. Only its first cache file, log3_1.jpg, should be written.
+            GlobalClass.DBLogSave(1, "Tenant Access", "gate", TempPhoto(photo1), null);
+            Ui.Run(() =>
+            {
+                frmMain form = Ui.Start();
+                ObjectListView list = Ui.Find<ObjectListView>(form, "oLstLogs");
+                Assert.Equal(photo1, File.ReadAllBytes(CachePath("log3_1.jpg")));
+                Assert.False(File.Exists(CachePath("log3_2.jpg")));
+                Assert.True(Ui.Find<ImageList>(form, "imageList1").Images.ContainsKey("log3_1"));
+
+                PictureBox pic1 = Ui.Find<PictureBox>(form, "picPhoto1");
+                PictureBox pic2 = Ui.Find<PictureBox>(form, "picPhoto2");
+                // Rows are found by thumbnail key, so the test does not depend on where the new
+                // log sorts among the others.
+                RowWithThumbnail(list, "log3_1").Selected = true;
+                Ui.Pump(100);
+                Assert.True(pic1.Visible);
+                Assert.False(pic2.Visible);
+                Assert.Equal(new Size(320, 240), pic1.Image.Size);
+
+                // Moving to the two-photo log must bring the second box back.
+                RowWithThumbnail(list, "log1_1").Selected = true;
+                Ui.Pump(100);
+                Assert.True(pic1.Visible && pic2.Visible);
+                Assert.Equal(new Size(160, 120), pic2.Image.Size);
+            });
+        }
+
+        [Theory]
+        // Each box is paired with the size of the photo it shows, so the saved file can be traced
+        // back to the box that was right-clicked.
+        [InlineData("picPhoto1", 320, 240)]
+        [InlineData("picPhoto2", 160, 120)]
+        public void SaveAsOnTheRightClickMenuWritesThePhotoAsAPng(string box, int width, int height)
         {
             string target = Path.Combine(Path.GetTempPath(), "photo-" + Guid.NewGuid().ToString("N") + ".png");
             Ui.Run(() =>
@@ -117,7 +181,7 @@
                 frmMain form = Ui.Start();
                 Ui.Find<ObjectListView>(form, "oLstLogs").Items[1].Selected = true;
                 Ui.Pump(100);
-                Ui.Raise(Ui.Find<PictureBox>(form, "picPhoto2"), "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 10, 10, 0));
+                Ui.Raise(Ui.Find<PictureBox>(form, box), "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 10, 10, 0));
                 Assert.True(Ui.Find<ContextMenuStrip>(form, "cmsImage").Visible);
 
                 // The timer is registered before the menu click because the save dialog is modal.
@@ -140,8 +204,9 @@
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, saved.Take(4).ToArray());
             using (Image image = Image.FromFile(target))
             {
-                // 160 by 120 is photo2, the photo in picPhoto2, which was the box right-clicked.
-                Assert.Equal(new Size(160, 120), image.Size);
+                // The size tells which photo was written, so it must be the photo in the box that
+                // was right-clicked.
+                Assert.Equal(new Size(width, height), image.Size);
             }
         }
     }
